The tournament points dialog shows a row for every point type, even those worth nothing, and always ends with the rank row. Players can therefore read "+0" lines and a rank gain of 0, which bury the points they actually earned. Please let us choose, per dialog prefab in the Inspector, to leave out zero point-type rows and a zero rank row. The total row always stays, and prefabs that don't opt in must look exactly as they do today.

Show walks the keys of givenPoints and instantiates a PrizePointItem for each one without looking at the value. The rank row at the end is built just as unconditionally from rankPointsGained. A type that earned nothing therefore takes up as much room as one that earned thirty points. This is not a corner case for the rank row: both LeagueManager and TournamentController have a call that passes 0 for the rank points, so that path always ends with a rank line reading 0. The breakdown maps may well carry zero entries too, though that depends on how they are filled and still has to be checked.

I want this as a serialized toggle on the dialog, next to the existing template and container fields, and off by default. Whether empty rows are noise or useful information is a presentation choice, so it belongs with the prefab. An extra argument on Show would work, but each of the calls in the two controllers would have to pass it, and they could drift apart. Filtering the dictionary before the call has the same drawback and would do nothing for the rank row, which arrives as a separate integer. Hiding zeros outright would be simplest, but it would change every existing dialog without anyone choosing it.

The rule is the same for both kinds of row, so I put it in one small private method that takes the points and says whether the row should appear: yes if the option is off, or if the value is not zero. The loop skips an entry when the answer is no, and the rank block runs only when it is yes. Skipping before the addition to sum is safe, because the only value ever skipped is 0. The total row is left alone on purpose, since a dialog with no rows at all would say nothing.

Take {"win": 30, "goals": 0} with a rank gain of 0. At present the player gets "+30", "+0", a total of 30 and a rank row of 0. With the option on, that becomes "+30" and the total of 30. With it off, all four rows remain. For {"win": 30, "goals": 12} and a rank gain of 200, every value is non-zero, so the rows are "+30", "+12", 42 and 200 whichever way the toggle is set.

Two edges are worth settling. If the dictionary is empty or all zeros and the rank gain is also 0, the option leaves just the total row showing 0, which is still an honest summary. The comment in Show says an empty dictionary yields the total and rank rows, so it needs a qualification, as does the file's summary. Negative values are not zero and so are never hidden; their text keeps the present "+" prefix, which is a separate question.

A test should pin the row count and texts with the toggle off for a map containing a zero, since that protects existing prefabs. With it on, it should cover a mixed map, a zero and a non-zero rank gain, a negative entry, and the all-zero case that leaves only the total. Prefabs saved without the new field should load it as false, so none of them should need touching.

@@ -1,7 +1,8 @@
 /*
  * Builds and queues a dialog that lists tournament points. It adds one row per dictionary entry,
  * then a total row and a rank-points row, all cloned from one template into ItemContainer. Closing
- * the dialog raises a PointPopupClosed sports event after the base teardown.
+ * the dialog raises a PointPopupClosed sports event after the base teardown. An Inspector option,
+ * off by default, leaves out the per-entry rows and the rank-points row when their value is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private PrizePointItem _itemTemplate;
     [SerializeField]
     private GameObject ItemContainer;
+    [SerializeField]
+    [Tooltip("Leave out point rows and the rank row when their value is zero. The total row always stays.")]
+    private bool _hideZeroRows = false;
+
+    // Only an exact zero is hidden. A negative value is still a change the player should see.
+    private bool ShouldShowRow(int points)
+    {
+        return !_hideZeroRows || points != 0;
+    }
 
     public void Show(string message, Dictionary<string, int> givenPoints , int rankPointsGained)
     {
@@ -23,10 +33,17 @@
 
         // sum is the total of all dictionary values. For {"win": 30, "goals": 12}, rows "+30" and
         // "+12" are added and the total row shows 42. An empty dictionary gives only the total
-        // row, showing 0, and the rank row.
+        // row, showing 0, and the rank row. With _hideZeroRows on, zero entries and a zero rank
+        // gain get no row, so {"win": 30, "goals": 0} adds only "+30" above the total.
         int sum = 0;
         foreach (string pointType in givenPoints.Keys)
         {
+            // Skipping the entry cannot change the sum, because only zeros are skipped.
+            if (!ShouldShowRow(givenPoints[pointType]))
+            {
+                continue;
+            }
+
             PrizePointItem prizeItem = Instantiate(_itemTemplate.gameObject).GetComponent<PrizePointItem>();
             prizeItem.gameObject.transform.SetParent(ItemContainer.transform);
             prizeItem.SetTexts(pointType, "+" + givenPoints[pointType].ToString());
@@ -39,10 +56,13 @@
         prizeItemTotalPoints.gameObject.transform.SetParent(ItemContainer.transform);
         prizeItemTotalPoints.SetTexts(SingletonBase<LocalizationManager>.Instance.GetString("total_points"), sum.ToString());
 
-         PrizePointItem prizeItemRankPoints = Instantiate(_itemTemplate.gameObject).GetComponent<PrizePointItem>();
-        prizeItemRankPoints.GetComponent<HorizontalLayoutGroup>().padding.top = 5;
-        prizeItemRankPoints.gameObject.transform.SetParent(ItemContainer.transform);
-        prizeItemRankPoints.SetTexts(SingletonBase<LocalizationManager>.Instance.GetString("rank_gained"), rankPointsGained.ToString());
+        if (ShouldShowRow(rankPointsGained))
+        {
+            PrizePointItem prizeItemRankPoints = Instantiate(_itemTemplate.gameObject).GetComponent<PrizePointItem>();
+            prizeItemRankPoints.GetComponent<HorizontalLayoutGroup>().padding.top = 5;
+            prizeItemRankPoints.gameObject.transform.SetParent(ItemContainer.transform);
+            prizeItemRankPoints.SetTexts(SingletonBase<LocalizationManager>.Instance.GetString("rank_gained"), rankPointsGained.ToString());
+        }
 
 
         SingletonBase<DialogManager>.Instance.QueueDialog(this);
